OBALSubstream cannot serve any range of a stream above 2 GB: even the first hundred bytes of such a stream fail with an overflow when the range is created. Its end handling is also wrong. A read after the range is used up returns a byte from beyond it, and a range holding no bytes reports a non-zero size. Ranges should work at any offset, reads past the end should return an empty array, and empty ranges should have size zero. Callers need the full 64-bit length; the existing int size should overflow rather than wrap. Existing callers must still compile.

The class hands out an inclusive byte range of a base stream, and everything it knows about that range is held in int fields. The constructor turns the stream length into an int with Convert.ToInt32, once when toOffset is -1 and again when it checks an explicit toOffset against the end. Convert.ToInt32 throws OverflowException for anything above 2,147,483,647, so the length of the whole stream decides whether any range can be created at all.

That is harsher than it needs to be. Take a stream of 3,000,000,000 bytes and a request for offsets 0 to 99. The range is a hundred bytes long and sits at the very front, yet the comparison in the else branch converts the full length first and the constructor throws. If the bounds and the comparison are long, the last offset is 2,999,999,999, toOffset stays 99, and the range opens with a size of 100.

Read has a related problem just below the limit. It tests _currentPosition + length against _toOffset in int arithmetic. With a position of 2,147,483,000 and a length of 4,096, the sum does not fit; in the default unchecked context it wraps to a negative number. The test then says the read is inside the range, and the position itself goes negative. Catching the constructor's exception and falling back somehow would leave this untouched, so I want the arithmetic itself to be 64-bit.

The second fault is how Read remembers that it has finished. When it clamps, it sets _currentPosition to _toOffset and calls that eof. But _toOffset is the last readable byte, so the same value also describes a reader that still has one byte to go. On a range of 0 to 99, reading 99 bytes leaves the position at 99 with one byte left, and reading 100 bytes also leaves it at 99 with nothing left. The next call cannot tell these two states apart.

Here is what that does on a 1,000-byte stream with the range 0 to 99. The first Read(64) returns 64 bytes and the second returns 36, both correct. A third Read(64) computes 99 + 64, clamps to 99 - 99 + 1, and allocates a one-byte array. The base stream stands at offset 100 by then, so the byte that comes back lies outside the range. Every further call gives one more foreign byte until the base stream runs out.

The cure is to let the position always mean the next unread offset. Read works out how many bytes of the range remain, limits length to that, and advances by exactly the limited length. In the same example the position goes 0, 64, 100; the third call finds 100 - 100 = 0 remaining and returns an empty array. I prefer this to a separate eof flag, because a flag would have to be kept in step with a position that is still wrong.

The third fault is in Size, which takes Math.Abs of the difference of the bounds and adds one. For a range with no bytes this invents some. An empty stream opened with 0 and -1 gets a _toOffset of -1, so Size is 2 while Read(2) can only return nothing. A range starting at 50 on a 20-byte stream gets a _toOffset of 19 and a Size of 32, and Read(32) then tries to allocate an array of -30 elements and throws. In both cases the right answer is zero bytes, so the length is zero whenever the last offset lies before the first, and Read follows from it.

This matters to the callers, because the multipart classes add Size to ContentLength and start their remaining count from it. A size of 2 for an empty document announces two bytes that never come out of the range. With zero, the announced length and the bytes agree. Those loops probably ask for no more than their remaining count, so the empty array at the end should not disturb them, but it is worth checking that none of them waits for a non-empty result.

For the public surface, the constructor parameters can widen from int to long without hurting anyone at the source level, since int arguments convert implicitly. ALMDocGet passes a literal 0 and ALMGet passes two int offsets, and both keep compiling. I considered a second constructor beside the int one, but it would only forward its arguments, and two overloads would blur which is meant. The assemblies have to be rebuilt together, which is the normal case for a class used inside its own project.

Size is different: it must stay int, because callers assign it to int variables. I therefore add a long Length property that carries the real figure and let Size convert it with Convert.ToInt32. A range of up to 2,147,483,647 bytes reports the same number through both. A longer one throws OverflowException from Size, which is much better than a plain cast that would wrap into a wrong or negative content length. Callers that want to send such a range can move to Length when their own counters are wide enough.

One visible shift follows from this. Opening the whole of a stream above 2 GB throws in the constructor today; afterwards the constructor succeeds and the same exception type comes from Size instead. AppendSubStream reads Size when a range is appended, so the failure probably still surfaces before any content is sent. Any code that catches the overflow only around construction would have to be looked at.

The clamping rule itself does not change. Today toOffset is pulled back when it is greater than or equal to the length, which is the same as being greater than the last offset, so the -1 case and the too-large case can share one branch. The seek to fromOffset already takes a long. In Read, the cast of the remaining count back to int is safe, because it only happens when that count is smaller than an int length, and it can never be negative.

Tests should pin the boundaries. A range of 0 to 99 read in steps of 64 should give 64, 36 and then 0 bytes; a range of 0 to 0 should give exactly one byte and then none. An empty stream and a start beyond the end should both report zero and read as empty. For the large case, a small fake stream that reports a length of 3,000,000,000 is enough: 0 to 99 should have a Size of 100, a start of 2,999,999,990 with -1 should have a Size of 10, and the whole stream should report its Length while Size throws.

@@ -4,42 +4,40 @@
 namespace Meldanix.ServiceHandler.ArchiveLink
 {
 	/// <summary>
-	/// Summary description for OBALSubstream.
+	/// Hands out an inclusive byte range of a base stream. Offsets are 64-bit, so the range may
+	/// lie anywhere in the stream, also beyond the first 2 GB.
 	/// </summary>
 	public class OBALSubstream : IDisposable
 	{
 		#region Local Fields
 		private Stream _baseStream;
-		private int _fromOffset;
-		private int _toOffset = -1;
-		private int _currentPosition;
+		private long _fromOffset;
+		//Last offset that belongs to the range; lies before _fromOffset when the range is empty
+		private long _toOffset = -1;
+		//Next offset to read; one past _toOffset when the range is used up
+		private long _currentPosition;
 		private bool _isDisposed;
 		#endregion Local Fields
 
 		#region Constructors
 		/// <summary>
-		/// A toOffset of -1 means the range runs to the last byte. Larger values are clamped to the
-		/// stream length. Convert.ToInt32 throws for streams above 2 GB.
+		/// A toOffset of -1 means the range runs to the last byte. Values past the end are clamped
+		/// to the last byte. A range that starts after its last byte is empty.
 		/// </summary>
-		public OBALSubstream(Stream stream, int fromOffset, int toOffset) 
+		public OBALSubstream(Stream stream, long fromOffset, long toOffset) 
 		{
 			_baseStream = stream;
 
-			//Need to guard against b/c of errors we were seeing with VERY large files
-			if(toOffset == -1) 
+			//Stays 64-bit, VERY large files do not fit into an int
+			long lastOffset = _baseStream.Length - 1;
+			if(toOffset == -1 || toOffset > lastOffset) 
 			{
-				//Special "TO" of EOF code.
-				_toOffset = Convert.ToInt32(_baseStream.Length) - 1;
+				//Special "TO" of EOF code, or a range that runs past the end.
+				_toOffset = lastOffset;
 			}//end if
 			else 
 			{
 				_toOffset = toOffset;
-
-				//Guard against overflow
-				if(_toOffset >= Convert.ToInt32(_baseStream.Length)) 
-				{
-					_toOffset = Convert.ToInt32(_baseStream.Length) - 1;	
-				}//end if
 			}//end else
 			
 			_fromOffset = fromOffset;
@@ -50,24 +48,25 @@
 
 		#region Methods
 		/// <summary>
-		/// Read a certain number of bytes from the base stream
+		/// Read the next bytes of the range from the base stream
 		/// </summary>
-		/// <param name="length"></param>
-		/// <returns></returns>
+		/// <param name="length">Number of bytes wanted</param>
+		/// <returns>
+		/// An array of the wanted length, or a shorter one when fewer bytes of the range remain.
+		/// It is empty once the range is used up.
+		/// </returns>
 		public byte[] Read(int length) 
 		{
 			//Verify that we do not read past the range that we are allowed to
-			if(_currentPosition + length > _toOffset) 
+			long remaining = Length - (_currentPosition - _fromOffset);
+			if(length > remaining) 
 			{
 				// Limits the read to the inclusive range. For example, with from=0, to=99,
-				// position=64 and length=64, it reads 36 bytes.
-				length = _toOffset - _currentPosition + 1;
-				_currentPosition = _toOffset; //eof now
+				// position=64 and length=64, it reads 36 bytes. The cast is safe, because
+				// remaining is smaller than an int here.
+				length = (int)remaining;
 			}//end if
-			else 
-			{
-				_currentPosition += length;
-			}//end else
+			_currentPosition += length;
 
 			byte[] buffer = new byte[length];
 			// Reads repeatedly until the buffer is full or the base stream ends.
@@ -87,11 +86,31 @@
 		#endregion Methods
 	
 		#region Properties
+		/// <summary>
+		/// Number of bytes in the range as an int. Throws an OverflowException when the range
+		/// is too long for that; use Length for such ranges.
+		/// </summary>
 		public int Size 
 		{
-			// The bounds are inclusive: from=10 and to=19 gives a Size of 10.
-			get { return Math.Abs(_toOffset - _fromOffset) + 1; } //w/ overflow detection   
+			get { return Convert.ToInt32(Length); }
 		}//end Size
+
+		/// <summary>
+		/// Number of bytes in the range, zero when the range is empty
+		/// </summary>
+		public long Length 
+		{
+			get 
+			{
+				if(_toOffset < _fromOffset) 
+				{
+					return 0;
+				}//end if
+
+				// The bounds are inclusive: from=10 and to=19 gives a Length of 10.
+				return _toOffset - _fromOffset + 1;
+			}//end get
+		}//end Length
 		#endregion Properties
 
 		#region Dispose Pattern
